The checks that take a caller's stream only behave well when the content is valid and the stream can seek. When content is rejected, the stream is left part-way or at its end, so a caller that wants to show, store or re-check it reads little or nothing. The line-delimited check also throws on a forward-only stream, such as a decompressing one, even though every line is valid. Both checks should give a plain true or false here, and a seekable stream should be back at its start whenever content is rejected, as it already is on success.

Both stream checks borrow a stream that belongs to the caller, so where they leave it is part of what they deliver. At present that only works on one path. `ValidateJson` for streams sets `Position` to 0 after a successful parse if `CanSeek` is true, but its two catch blocks just return false. `ValidateAsLogFile` sets `Position` to 0 after every line has parsed, and returns false from a bad line or an `IOException` without touching the stream.

The second weakness is in `ValidateAsLogFile` alone. It assigns `stream.Position = 0` without asking whether the stream can seek. A forward-only stream throws `NotSupportedException` from that setter, and the surrounding handler catches only `IOException`. The exception therefore reaches the caller after all the content has been read and found valid, which is the worst moment for it: the answer is known, and it is lost.

Take a decompressing stream whose content is the single line `{"a":1}`. Under the present lines the line parses, the loop ends, the position assignment throws, and the caller gets an exception in place of a result. With the new lines the rewind is skipped because `CanSeek` is false, and the method returns true. The stream stays consumed, which is unavoidable for something that only reads forwards; a caller that needs the content again has to buffer it first.

Now take a `MemoryStream` holding `{"a":1}`, a newline, `not json` and another newline, 17 bytes in all. The second line fails, the console gets a message that starts with `Invalid JSON on line 2:`, and the method returns false. The reader has already buffered the whole of such a short stream, so the position is 17 and a caller that reads on gets nothing. After the change the message and the false are the same, but the position is 0. `ValidateJson` has the same gap: for the five bytes `{"a":` it returns false and leaves the position at 5, where I want 0.

I keep the target at position 0 and do not remember where the stream stood on entry. Restoring the entry position is arguably tidier for someone who passes a stream part-way through, but the success paths already go to 0, and a caller may depend on that. Having success go to one place and failure to another would be harder to explain than the present gap. So rejection simply follows the rule that success already sets.

A `finally` block around each method looks shorter, but it has side effects I do not want. In `ValidateAsLogFile` the reader is constructed inside the `try`, so a null argument would hit the `finally` with nothing to rewind, and a `NullReferenceException` would replace the argument error from `StreamReader`. It would also run for exceptions that the method does not handle today. Rewinding explicitly at each point that returns a verdict confines the change to those verdicts.

Success and failure need slightly different care. On success, `RewindIfSeekable` lets an error from the position setter surface, so the existing handlers still deal with it as they do now: `ValidateJson` turns it into false, and `ValidateAsLogFile` prints an `IOException` and returns false. On failure the answer is already false, and the stream may be the very thing that is broken. `RewindAfterFailure` therefore swallows whatever the rewind throws. Without that, a second I/O error raised inside a catch block would escape and replace a perfectly good false.

The rewind inside the line loop happens while the `StreamReader` is still alive. That is safe, because the method returns straight afterwards and never reads from that reader again, and `leaveOpen: true` means disposing it does not close the stream. The success path already rewinds under the same conditions. The comment about `leaveOpen` speaks of a single rewind, so it has to be reworded, and so do the comments saying that a failure leaves the position wherever reading stopped. The summary at the top is a good place to state the rule once for both checks.

As for callers, the bug reporting service passes its `fs` to `ValidateAsLogFile` and branches on a false result. That is probably a file stream, so its true or false does not change; the only difference it can notice is that a rejected stream now stands at the start. Code that deliberately continued from the point of failure would notice too, but buffering in the reader makes that position a poor guide to the bad line, so I do not expect anyone to depend on it.

Tests should pin the position as well as the result. For each check, a seekable stream with bad content should return false with `Position` at 0, and one with good content should return true with `Position` at 0. A small wrapper that reports `CanSeek` as false and throws from its position setter should give true for valid lines and false for a broken one, with no exception. A last case is a stream that throws `IOException` both on read and on rewind: the line check should still return false, which guards the swallowing in `RewindAfterFailure`.

@@ -2,6 +2,8 @@
  * Checks whether a string, a stream or a file holds valid JSON, either as a single document or as
  * line-delimited JSON with one document per non-blank line. Most failures are reported by
  * returning false instead of throwing, and the line-based checks write the reason to the console.
+ * The checks that take a caller's stream put it back at the start, whether the content is valid or
+ * not. A stream that cannot seek is still checked, but is left where reading ended.
  */
 using System;
 using System.IO;
@@ -55,24 +57,23 @@
 
         try
         {
-            // On success a seekable stream is rewound so the caller can read it again from the
-            // start; a failure leaves the position wherever parsing stopped.
+            // A seekable stream is rewound whatever the verdict, so the caller can read it again
+            // from the start, for example to show or store rejected content.
             await JsonDocument.ParseAsync(stream);
-            if(stream.CanSeek)
-            {
-                stream.Position = 0;
-            }
+            RewindIfSeekable(stream);
 
             return true;
         }
         catch (JsonException)
         {
             // not valid JSON
+            RewindAfterFailure(stream);
             return false;
         }
         catch (Exception)
         {
             // some other error
+            RewindAfterFailure(stream);
             return false;
         }
     }
@@ -133,8 +134,8 @@
     {
         try
         {
-            // leaveOpen keeps the caller's stream usable after the reader is disposed, and the
-            // rewind below depends on that.
+            // leaveOpen keeps the caller's stream usable after the reader is disposed; without it
+            // the rewinds below would be pointless.
             using var reader = new StreamReader(stream, leaveOpen: true);
             var lineNumber = 0;
             string? line;
@@ -154,20 +155,48 @@
                 catch (JsonException jsonEx)
                 {
                     Console.WriteLine($"Invalid JSON on line {lineNumber}: {jsonEx.Message}");
+                    // The reader buffers ahead, so the stream is usually well past the bad line
+                    // by now. Nothing more is read from the reader after this rewind.
+                    RewindAfterFailure(stream);
                     return false;
                 }
             }
 
-            // The stream is rewound only after every line has parsed; returning false leaves the
-            // stream wherever the reader left it.
+            // Every line has parsed, so a stream that cannot seek is still a valid log; it just
+            // stays at its end.
+            RewindIfSeekable(stream);
+
+            return true;
+        }
+        catch (IOException ioEx)
+        {
+            Console.WriteLine($"Error reading file: {ioEx.Message}");
+            RewindAfterFailure(stream);
+            return false;
+        }
+    }
+
+    // Some streams, such as pipes or decompressing streams, can only be read forwards. Setting
+    // Position on them throws, so they are left where they are.
+    private static void RewindIfSeekable(Stream stream)
+    {
+        if (stream.CanSeek)
+        {
             stream.Position = 0;
-
-            return true;
-        }
-        catch (IOException ioEx)
-        {
-            Console.WriteLine($"Error reading file: {ioEx.Message}");
-            return false;
+        }
+    }
+
+    // For use once the content has been rejected or could not be read.
+    private static void RewindAfterFailure(Stream stream)
+    {
+        try
+        {
+            RewindIfSeekable(stream);
+        }
+        catch (Exception)
+        {
+            // The result is already false. A stream that is too broken to rewind must not turn
+            // that result into an exception.
         }
     }
 }
